InitializeCamera hands the camera start to a background thread and returns at once, so an assembly tool never learns how that start ended. If it throws, the exception is unhandled on a pool thread and by default takes the whole process down. Otherwise the tool can only keep asking CameraIsInitialized, which gives no reason for a no. We want callers to be able to wait a given number of seconds for the camera to become ready and to get a failed start back as an error. A failed start must no longer end the process. InitializeCamera itself should still return immediately.

InitializeCamera queues a lambda on the ThreadPool that calls _camera.Initialize(false), and then returns. Nothing connects that work item to the caller afterwards: there is no handle, no stored result and no exception handler. The method is a command without an answer, which is awkward for a production tool whose next step depends on a working camera.

The failing case is worse than a missing answer. Suppose Initialize throws a TimeoutException because the camera module does not respond. Under the present line the exception leaves the lambda on a pool thread, and the .NET runtime treats it as unhandled, which by default terminates the process. The caller of InitializeCamera has returned long before and cannot catch it. So a defective camera, which is exactly what an assembly station should detect, can stop the program that is supposed to report it.

The obvious alternative is to make InitializeCamera synchronous and let the exception reach the caller. I reject that because AssemblyControlService forwards InitializeCamera as a void call, and its users get an immediate return today. Blocking there for the length of a camera start could run into timeouts on their side. I therefore keep the background start and add a separate method, WaitForCameraInitialization, for callers that want the outcome. Its parameter is in seconds, in line with the connectionTimeInSec parameter of BluetoothProductionTest.

The outcome needs a little shared state: a count of starts that have not finished yet, and the exception of the start that finished last. I use a count and not a flag because nothing prevents two InitializeCamera calls in a row, and each of them queues its own work item today. With a flag, the first start to finish would release a waiter while the second is still working. The count goes up before the work is queued, so a caller that starts the camera and waits directly afterwards cannot slip through before the pool thread has begun.

The background work moves into a private method that catches whatever Initialize throws, records it, lowers the count and wakes the waiters. A successful start records null, so an old failure does not survive a later good start. The lock is held only for this bookkeeping and never during _camera.Initialize, so a slow start does not block another InitializeCamera call. Catching every Exception is deliberate here: the exception is not discarded but kept for the waiting caller, who is the one able to act on it.

For the wait itself I use Monitor.Wait in a loop with a Stopwatch, so that being woken early does not restart the full timeout. The loop checks the count before it checks the remaining time, which means that a start finishing right at the deadline still counts as finished. A timeout of 0 turns the method into a plain query: it returns false at once while a start is pending and otherwise goes straight to the result.

Once no start is pending, the camera's own state decides first. If CameraIsInitialized says yes, the method returns true, even if an earlier start failed and the camera has since become ready by some other route. If the camera is not ready and there is a recorded exception, or the state is ICameraStates.Faulted, it throws an InvalidOperationException with the recorded exception as InnerException. The Faulted check matters because Initialize may report trouble through the state and not by throwing; in that case the InnerException is null. In the remaining cases, such as a camera that nobody has started, the method returns false.

Take an Initialize call that needs about three seconds and succeeds. Today InitializeCamera returns immediately and the tool has to poll. With the new method, WaitForCameraInitialization(1) returns false after about one second, and WaitForCameraInitialization(10) returns true after about three. With the TimeoutException from above, WaitForCameraInitialization(10) throws "The camera could not be initialized." as soon as the start fails, with the TimeoutException inside, and the process keeps running.

One consequence needs to be accepted knowingly: a tool that calls InitializeCamera and never waits no longer notices a throwing start through a crash. It presumably still sees CameraIsInitialized answer false, so it is not misled, but it gets the reason only by waiting. The summary on InitializeCamera should point there, and the class summary should mention the background start. AssemblyControlService probably needs a forwarding method later if remote tools are to use the wait. I also assume that Initialize returns only when the start is complete; that still has to be checked, because otherwise the wait could return false before its time is up.

Tests with a fake IVectorCamera should pin down several points. InitializeCamera returns while Initialize is still blocked, and a wait that is too short returns false. A wait returns true once the fake becomes ready, and a throwing Initialize surfaces as an InvalidOperationException carrying the same exception instance. A fake that merely goes to Faulted also makes the wait throw. Finally, with two overlapping starts the wait must not end before both have finished, and a good start after a failed one must give true.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using Alrinor.Scanning.Control;
 using Alrinor.Scanning.Data;
@@ -9,7 +10,8 @@
     /// <summary>
     /// The instrument-level commands of the assembly and production tools: identity and licence data
     /// (through the licence manager, whose checks stay in force), the Bluetooth module and the internal
-    /// camera. Setting the computer's clock or name belongs to the scanner's system image and fails
+    /// camera, which starts in the background and reports the outcome to a caller that waits for it.
+    /// Setting the computer's clock or name belongs to the scanner's system image and fails
     /// here with a message.
     /// </summary>
     public class AssemblyControl
@@ -17,6 +19,9 @@
         private readonly ILicenseManager _licenseManager;
         private readonly IBluetoothManager _bluetoothManager;
         private readonly IVectorCamera _camera;
+        private readonly object _cameraStartLock = new object();
+        private int _pendingCameraStarts;
+        private Exception _cameraStartError;
 
         public AssemblyControl(ILicenseManager licenseManager, IBluetoothManager bluetoothManager, IVectorCamera camera)
         {
@@ -123,9 +128,49 @@
                 && state != ICameraStates.Faulted && state != ICameraStates.Disposed;
         }
 
+        /// <summary>
+        /// Starts the camera in the background; <see cref="WaitForCameraInitialization"/> reports the outcome.
+        /// </summary>
         public void InitializeCamera()
         {
-            ThreadPool.QueueUserWorkItem(_ => _camera.Initialize(false));
+            lock (_cameraStartLock)
+            {
+                _pendingCameraStarts++;
+            }
+            ThreadPool.QueueUserWorkItem(_ => RunCameraInitialization());
+        }
+
+        /// <summary>
+        /// Waits up to <paramref name="timeoutInSec"/> seconds for the requested camera starts to finish.
+        /// True when the camera is ready, false when it is not ready yet or was never started;
+        /// a failed start is thrown, with its cause as the inner exception.
+        /// </summary>
+        public bool WaitForCameraInitialization(int timeoutInSec)
+        {
+            var watch = Stopwatch.StartNew();
+            Exception error;
+            lock (_cameraStartLock)
+            {
+                while (_pendingCameraStarts > 0)
+                {
+                    var remaining = TimeSpan.FromSeconds(timeoutInSec) - watch.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        return false;
+                    }
+                    Monitor.Wait(_cameraStartLock, remaining);
+                }
+                error = _cameraStartError;
+            }
+            if (CameraIsInitialized())
+            {
+                return true;
+            }
+            if (error != null || _camera.State == ICameraStates.Faulted)
+            {
+                throw new InvalidOperationException("The camera could not be initialized.", error);
+            }
+            return false;
         }
 
         /// <summary>
@@ -148,5 +193,24 @@
         {
             _camera.ConfigureAutoExposure(optimalEV, hysteresisEV);
         }
+
+        private void RunCameraInitialization()
+        {
+            Exception error = null;
+            try
+            {
+                _camera.Initialize(false);
+            }
+            catch (Exception ex)
+            {
+                error = ex;
+            }
+            lock (_cameraStartLock)
+            {
+                _cameraStartError = error;
+                _pendingCameraStarts--;
+                Monitor.PulseAll(_cameraStartLock);
+            }
+        }
     }
 }
